The dialogue can only be read at the speed the text types out. Pressing Space while a page is still being revealed does nothing, so a player who reads fast, or who is revisiting lines after going back, has to wait for every character. There is also no way to let the story play on its own. Space during the reveal should show the rest of the page at once, and a second press should move on as it does today. A key, A by default, should toggle an automatic mode that moves on by itself a short, configurable time after each page is fully shown. It should still wait for the player whenever choices are on screen or the UI is hidden. Other UI should be able to switch the mode and read whether it is on.

Today the reveal runs on an InvokeRepeating timer that calls NextChar. Each tick raises currentChar and maxVisibleCharacters by one. Once currentChar passes maxChars, the tick clamps it, cancels the timer, sets isFinished, stops sync-mode talking and calls CreateChoices. _Continue returns early while isFinished is false, and its comment says so outright: pressing Space earlier does not skip the reveal. Nothing ever moves the dialogue forward except a Space press on a finished page, or a choice being picked.

There are two gaps here and they share one cause: the step that finishes a page lives inside NextChar's tick and nowhere else. To skip the reveal, something else needs to finish the page. For auto advance to work, something has to happen once the page is finished. So the first move is to pull the finishing branch of NextChar out into its own method, FinishPage. NextChar keeps its comparison and calls it. A new RevealRestOfPage sets currentChar to maxChars + 1, shows that many characters, and then calls FinishPage. That mirrors the natural path exactly. For a page with characters 0 to 9, the timer ends with ten visible characters and currentChar clamped to 9. The skip lands in the same state, so sync talking, choices and isFinished all behave the same whichever way the page ends.

_Continue's early return for an unfinished page becomes a call to RevealRestOfPage followed by return. That makes Space a two-step key: the first press completes the page, and the second takes the existing route to NextPage, NextLine or EndDialogue. The comment above that branch has to be rewritten, because its claim becomes false. The file's header comment also describes what Space does, and it now mentions the skip and the new key.

RevealRestOfPage needs a guard on currentDialogue being null. Before any line has started, isFinished is false and currentDialogue is null. A Space press in that state would now reach CreateChoices and dereference currentDialogue.choices. Returning early keeps that press as harmless as it is today.

Auto advance needs a flag, a key and a delay. The key and delay are serialized fields with a Header and Tooltips, matching the text-speed fields, with defaults of KeyCode.A and 1.5 seconds. The flag is private, like toggleUI. Other UI, such as an on-screen button, needs to reach it, so I follow the file's pattern for Continue and StartDialogue. A public static SetAutoAdvance checks singleton for null and forwards to a private instance method. A static IsAutoAdvancing returns false when there is no singleton. Update checks the key after the H check and the toggleUI return, in the same else-if chain as Space and B. While the UI is hidden, the key does nothing, just like B.

The scheduling itself sits in one method, ScheduleAutoContinue. It always cancels a pending AutoContinue first. It then schedules Invoke("AutoContinue", autoAdvanceDelay) only if auto advance is on, the UI is shown, the page is finished, a line is current, and the state is not waitingForChoice. AutoContinue just calls _Continue. That way the automatic path passes through every check a Space press does, including the choice wait and the last-line EndDialogue. Because all the conditions live in one place, I can call this method from every point where one of them changes. FinishPage calls it after CreateChoices, so a page that has just produced choices has already switched state and is left for the player. _SetAutoAdvance calls it, so turning the mode on over a page that is already finished starts the wait at once, and turning it off drops any pending advance. ToggleUI calls it too: hiding cancels, and showing again restarts the full wait rather than resuming part of it.

I use Invoke and CancelInvoke by name instead of a coroutine because the file already drives the reveal that way, with string method names. A pending advance is then cancelled the same way a pending reveal is, with no coroutine handle to track.

The other half is making sure a pending advance never outlives the page it was scheduled for. Every place that begins a reveal resets the page to unfinished, so that is the natural place to cancel. The CancelInvoke plus speaker-dependent InvokeRepeating block appears three times, in _StartDialogue, NextPage and PreviousPage. I fold it into StartReveal, which cancels both NextChar and AutoContinue before starting the timer at the speech or narration speed. The explanatory comment about ticks moves with it. The three callers keep their own lines that set isFinished and maxVisibleCharacters, and the debug logs stay where they are. The timer starts with zero delay but still fires on a later frame, so the logs around the call see the same values as before.

The paths into a new line go through that reset. NextLine, ChoiceSelect's jump, PlayConversation and PreviousLine all reach _StartDialogue, which calls StartReveal. PreviousLine then moves to the last page without restarting the timer, and the reveal carries on there; skipping works on that page too because RevealRestOfPage reads the maxChars that JumpToLastPage set. ChoiceSelect resets state to normal after starting the new line, but the page for that line only finishes on a later tick, so the state is already normal when FinishPage schedules. When a player presses Space during the delay, the new line's StartReveal drops the old pending advance, and no double step happens. On the last line, the advance leads to EndDialogue and the scene load, and since Invoke fires once, nothing is left pending.

There are a few edges I accept rather than solve. If PreviousPage deletes shown choices on the first page and there is no history, it sets the state back to normal on a finished page without scheduling anything. Auto advance will not then skip past the deleted choices, which is the safer result. If someone sets autoAdvanceKey to Space or B in the inspector, the earlier branches in Update win and the toggle never fires. The only way to toggle from code is then SetAutoAdvance. That is acceptable for an inspector misconfiguration. While the textbox component is disabled, NextChar reveals nothing, but a Space press will still finish the page. That seems right for a skip.

Here is a concrete run. Take a speaker line of one page with characters 0 to 9 at the default 50 characters per second, and press Space after four ticks. Today, currentChar is 4, isFinished is false, and the press is ignored; the text finishes about 0.14 seconds later on its own. With the new code, the press shows ten characters, currentChar becomes 9, the timer stops, isFinished is true, and in sync mode the speaker stops talking. A second press advances, just as a press after a natural finish does today.

With auto advance on and the default delay, the same line finishes and 1.5 seconds later _Continue runs. That saves history and calls NextLine, or ends the dialogue if the line is the last in the queue. If the line has choices, nothing is scheduled, and after ChoiceSelect the next page's finish schedules again. If H is pressed during the wait, nothing fires. After H is pressed again, the full 1.5 seconds start over.

Callers that do not press Space or use the new key see no change. StartDialogue, ChoiceSelect, AddDialogue, RemoveDialogue and ClearDialogueQueue behave as before, and the three signals fire at the same points. The difference a caller would notice is in Continue: called during a reveal, it now completes the page instead of doing nothing.

A test should pin down several things. It should check that Continue during the reveal makes maxVisibleCharacters one past the page's last index, marks the page finished, and shows choices on a last page. It should check that a second Continue then advances the line. With SetAutoAdvance(true), a finished page without choices should move to the next index after the delay. A page with choices should not move. Hiding the UI during the wait should prevent the advance, and SetAutoAdvance(false) should cancel a pending one. IsAutoAdvancing should report the flag, and should return false when there is no singleton.

@@ -1,7 +1,9 @@
 /*
  * Runs the dialogue. A conversation's lines are copied into a queue, and each line's text is
- * revealed one character at a time per TextMeshPro page. Space advances, B goes back and H hides
- * the UI. A line's characterStates stage the CharacterActors, its speaker drives the name plate
+ * revealed one character at a time per TextMeshPro page. Space shows the rest of a page still being
+ * revealed or advances a finished one, B goes back, H hides the UI and the auto advance key (A by
+ * default) lets finished pages advance on their own after a delay. A line's characterStates stage
+ * the CharacterActors, its speaker drives the name plate
  * and talking animation, and its choices hand control to ChoiceManager until one is picked. Before
  * Continue or a JumpToLine choice changes line, the line index and every actor's state are pushed
  * onto history, which going back pops. The static methods all act on the single instance stored in
@@ -92,6 +94,17 @@
     /// </summary>
     private bool isFinished = false;
 
+    [Header("Auto advance")]
+    [Tooltip("Key that turns auto advance on and off.")]
+    [SerializeField] private KeyCode autoAdvanceKey = KeyCode.A;
+    [Tooltip("Seconds a fully revealed page stays on screen before auto advance moves on.")]
+    [SerializeField] private float autoAdvanceDelay = 1.5f;
+    /// <summary>
+    /// While true, a fully revealed page continues by itself after autoAdvanceDelay seconds.
+    /// Choices and a hidden UI still wait for the player.
+    /// </summary>
+    private bool autoAdvance = false;
+
     [SerializeField] private Conversation testConvo;
     public List<CharacterActor> actors;
     public List<AudioFade> sounds;
@@ -167,11 +180,17 @@
         else if (Input.GetKeyDown(KeyCode.B)) {
             PreviousPage();
         }
+        else if (Input.GetKeyDown(autoAdvanceKey)) {
+            _SetAutoAdvance(!autoAdvance);
+        }
     }
 
     private void ToggleUI() {
         toggleUI = !toggleUI;
         hideUI.SetActive(toggleUI);
+        // Hiding the UI pauses auto advance; showing it again restarts the full wait on a
+        // finished page.
+        ScheduleAutoContinue();
     }
 
     public static void AddDialogue(Dialogue _dialogue) {
@@ -282,17 +301,9 @@
 
         isFinished = false;
         textboxText.maxVisibleCharacters = currentChar;
-        // Stops any reveal still running from the previous line before starting a new one.
-        CancelInvoke("NextChar");
-
-        if(currentDialogue.speaker != null) {
-            // One character per tick: at 50 characters per second a tick comes every 0.02 seconds,
-            // the first one at once.
-            InvokeRepeating("NextChar", 0f, 1f / speechCharactersPerSecond);
-        }
-        else {
-            InvokeRepeating("NextChar", 0f, 1f / narrationCharactersPerSecond);
-        }
+        // Stops any reveal or pending auto advance left from the previous line before starting a
+        // new one.
+        StartReveal();
 
         Debug.Log("Page to display: " + textboxText.pageToDisplay);
         Debug.Log("Page count: " + textboxText.textInfo.pageCount);
@@ -355,22 +366,85 @@
         // become visible. The next tick sees 10 > 9, clamps, stops the timer and marks the page
         // finished.
         if(currentChar > maxChars) {
-            currentChar = maxChars;
-            CancelInvoke("NextChar");
-            isFinished = true;
-
-            // In sync mode talking stops with the text; hold keeps it going until the line
-            // changes.
-            if (talkingAnimaitonMode == TalkingAnimationMode.syncToText) {
-                ActorTalkingAnimation(false);
-            }
-
-            CreateChoices();
+            FinishPage();
         }
         else {
             currentChar++;
             textboxText.maxVisibleCharacters = currentChar;
         }
+    }
+
+    /// <summary>
+    /// Ends the reveal of the current page, shows the line's choices on its last page and, in
+    /// auto advance, starts the wait before moving on.
+    /// </summary>
+    private void FinishPage() {
+        currentChar = maxChars;
+        CancelInvoke("NextChar");
+        isFinished = true;
+
+        // In sync mode talking stops with the text; hold keeps it going until the line
+        // changes.
+        if (talkingAnimaitonMode == TalkingAnimationMode.syncToText) {
+            ActorTalkingAnimation(false);
+        }
+
+        CreateChoices();
+        ScheduleAutoContinue();
+    }
+
+    /// <summary>
+    /// Shows every character left on the page at once, as if the reveal had just reached the end.
+    /// </summary>
+    private void RevealRestOfPage() {
+        // Before the first line starts there is no page to finish.
+        if(currentDialogue == null) {
+            return;
+        }
+
+        currentChar = maxChars + 1;
+        textboxText.maxVisibleCharacters = currentChar;
+        FinishPage();
+    }
+
+    public static bool IsAutoAdvancing => singleton != null && singleton.autoAdvance;
+
+    public static void SetAutoAdvance(bool _value) {
+        if(singleton == null) {
+            return;
+        }
+
+        singleton._SetAutoAdvance(_value);
+    }
+
+    private void _SetAutoAdvance(bool _value) {
+        autoAdvance = _value;
+        // Turning it on over a page that is already revealed starts the wait at once; turning it
+        // off drops a pending advance.
+        ScheduleAutoContinue();
+    }
+
+    /// <summary>
+    /// Restarts the wait before the next auto advance, or drops it when nothing should advance on
+    /// its own.
+    /// </summary>
+    private void ScheduleAutoContinue() {
+        CancelInvoke("AutoContinue");
+
+        if(!autoAdvance || !toggleUI || !isFinished || currentDialogue == null) {
+            return;
+        }
+
+        // A line waiting for a choice is left for the player to pick.
+        if(state == DialogueManagerStates.waitingForChoice) {
+            return;
+        }
+
+        Invoke("AutoContinue", autoAdvanceDelay);
+    }
+
+    private void AutoContinue() {
+        _Continue();
     }
 
     private void CreateChoices() {
@@ -423,9 +497,10 @@
             return;
         }
 
-        // Space counts only once the page is fully revealed; pressing it earlier does not skip the
-        // reveal.
+        // Space during the reveal shows the rest of the page at once; only a fully revealed page
+        // moves on to the next page or line.
         if(!isFinished) {
+            RevealRestOfPage();
             return;
         }
         else{
@@ -466,8 +541,20 @@
         Debug.Log("First character index: " + currentChar);
         Debug.Log("Last character index: " + maxChars);
 
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Restarts the character timer for the page set up by the caller at the speed of the line's
+    /// kind, and drops any pending auto advance since the page is no longer finished.
+    /// </summary>
+    private void StartReveal() {
         CancelInvoke("NextChar");
+        CancelInvoke("AutoContinue");
+
         if(currentDialogue.speaker != null) {
+            // One character per tick: at 50 characters per second a tick comes every 0.02 seconds,
+            // the first one at once.
             InvokeRepeating("NextChar", 0f, 1f / speechCharactersPerSecond);
         }
         else {
@@ -504,13 +591,7 @@
             Debug.Log("First character index: " + currentChar);
             Debug.Log("Last character index: " + maxChars);
 
-            CancelInvoke("NextChar");
-            if (currentDialogue.speaker != null) {
-                InvokeRepeating("NextChar", 0f, 1f / speechCharactersPerSecond);
-            }
-            else {
-                InvokeRepeating("NextChar", 0f, 1f / narrationCharactersPerSecond);
-            }
+            StartReveal();
             // Raising the signal again makes OnDialogueNewLine recheck the sounds.
             OnDialogueLineChanged?.Invoke();
         }
